Receive parsing on the CAN tab is barely covered. One case splits a frame into two reads, and even that only checks the first row. Nothing checks several frames arriving in one read, a frame spread over more than two reads, or a read that ends one frame and starts the next. The received kind, length and a full 64-byte FD payload are also unchecked. The filter test marks an extended frame by poking a byte into a variable called `standard`, which reads backwards. I want these receive paths covered, including filters applied within one joined read.

The class runs the main window end to end. For receiving, it feeds bytes straight into DelegateMethod.ProcessReceiveInfo and builds them with Frame. Frame makes a 73-byte buffer with 0xAA at byte 0, the length at byte 3, the ID at bytes 6 and 7, the data from byte 8 and 0x7A at byte 72. That is the layout the window parses. Only one test exercises the parser's buffering. CanTabSendsInAutoModesParsesSplitFramesAndWarnsOnAnEmptyId feeds the first 30 bytes, checks there are no rows, feeds the rest, and then reads grid.Rows[0]. It never checks that exactly one row appeared. If the tail were parsed twice, or a stray row were added, that test would still pass.

The cases most likely to break in a buffering parser are not tested at all. On a real serial port, one DataReceived read can carry two whole frames. It can carry the tail of one frame and the head of the next. A frame can also arrive in three or more pieces. Each case stresses something different. The parser has to keep looping after it finds one complete frame. It has to keep leftover bytes as the start of a new frame. It has to carry a partial buffer across more than one call. The current split case covers only the simplest form of the third.

The received fields besides ID and data are not checked from the receive side either. CanTabSendsAFrameAndShowsTheEchoWithTheSameFields checks pEFrameFlag and pDataLength, but only on the send row and its echo through the adapter. The filter test establishes that byte 1 set to 1 marks an extended frame, since it expects that frame to be rejected by a standard-only rule. No test shows what the grid displays for that byte. No test feeds the largest FD payload. With 64 data bytes starting at byte 8, the data ends at byte 71, right against the end marker at byte 72. An off-by-one in the parser's length handling would show up exactly there.

Then there is the awkward bit in FilterRulesDecideWhichReceivedFramesShow. It builds `var standard = Frame(0x1AB, 3)`, sets `standard[1] = 1` and comments it as 扩展帧. The name says the opposite of what the frame is. The comment further down correctly calls the 0x1AB frame extended. I want a small helper, Extended, that returns Frame's bytes with byte 1 set to 1. The filter test then reads as it means, and the new parsing test can reuse it. This sends the same bytes the old code sent, so the filter test still checks the same thing.

I also want a helper, Joined, that concatenates frames into one read. I could write Concat chains inline each time. But "several frames in one read" is the idea being tested, so naming it keeps those lines readable. Both helpers sit right after Frame, which they build on. Frame's signature and body stay untouched, so the search and recording tests that call it are unaffected.

The main addition is a new test, ReceiveParsingSplitsJoinedReadsAndJoinsSplitOnes. It uses the same Connected wrapper and clears the grid with uiBtnClearDgv between parts, as the auto-mode test already does. Its first part feeds Joined(Frame(0x10, 1), Frame(0x20, 2)) as one call. It expects pFrameID to read "00 00 00 10", "00 00 00 20" in that order and pData to read "01", "02". If the parser stopped after the first frame it found, only one row would show. If it mishandled the remainder, the second row would be missing or garbled.

The second part splits Frame(0x30, 0x33) into bytes 0 to 9, 10 to 59 and 60 to 72. After the first two reads the grid must still be empty. After the third it must hold exactly the one ID "00 00 00 30". I compare whole column arrays with Rows rather than indexing row 0. That way a duplicate row fails the test instead of hiding behind the first one.

The third part covers a boundary inside a read. It feeds the first 50 bytes of Frame(0x40, 4). Next it feeds bytes 50 to 72 of that frame followed by the first 20 bytes of Frame(0x50, 5). Then it feeds the rest of the second frame. After the middle read the grid must show only "00 00 00 40", because the second frame's head has to stay buffered rather than be dropped or parsed early. After the last read both IDs show, in order. This is the case a parser gets wrong most easily. A parser that clears its buffer after each complete frame passes the first two parts and fails this one, because the 0xAA of the second frame is thrown away with the tail of the first.

The fourth part checks the received kind and length. Joined(Frame(0x60, 1, 2, 3), Extended(0x70, 7)) should give pEFrameFlag "标准帧" then "扩展帧", pDataLength "3" then "1", and pData "01 02 03" then "07". The kind texts are the ones the echo test already expects in that column. The pDataLength strings follow from byte 3 being the length, as Frame writes it.

The last part feeds a 64-byte payload of 0x00 to 0x3F with ID 0x80. pDataLength must read "64". pData must be the 64 bytes in upper-case hex joined by spaces, from "00 01 02" through "3F". That format matches the "11 22" data the existing split test expects. Frame copies the data starting at byte 8, so 64 bytes fill exactly bytes 8 to 71 and leave the end marker at 72 intact. Frame needs no change for this case.

In the filter test I also want the rule applied inside a single read. After the three separate calls and the existing assertion, I clear the grid and feed the same three frames as one Joined read. Only "00 00 01 23" may show. This catches a parser that filters the first frame of a read and then lets the rest through, or the reverse. The filter list is still cleared at the end as before. All existing assertions in that test stay.

In the auto-mode test I add one check after the tail of the split frame is fed. It asserts that grid.Rows.Count is 1 before the existing field check. It only tightens what that test already claims, and the later part of that test clears the grid before sending, so nothing downstream shifts.

Finally, the file's header comment describes how frames arrive. I extend it to say that one read may hold part of a frame or several frames, and that parsing is checked for both. The rest of that comment stays true. The Frame summary still describes Frame exactly, because Frame itself is unchanged.

Some things stay out. The receive counters might well count frames fed through ProcessReceiveInfo. But the counter checks in the display test all go through the adapter echo, so it is not certain the count is kept inside ProcessReceiveInfo. I leave the counters alone rather than pin down a guess. The ID is only written to bytes 6 and 7, and I do not guess where higher ID bytes would go. All new IDs stay at or below 0xFFFF, so the two-byte limit in Frame's comment still holds. ProcessReceiveInfo acts synchronously, as the existing split test already relies on when it reads the row right after the call. The new assertions can therefore check the grid directly without WaitFor.

@@ -5,7 +5,8 @@
  * Connected. Connected starts a fresh window with no saved presets, connects to the fixture's
  * port, runs the job and then stops both send loops and closes the port. Frames arrive either as
  * the echo that follows each send or fed directly through DelegateMethod.ProcessReceiveInfo, using
- * Frame to build the byte layout the window parses.
+ * Frame to build the byte layout the window parses. A single read may hold part of a frame or
+ * several frames, and receive parsing is checked for both.
  */
 using System;
 using System.Linq;
@@ -231,6 +232,21 @@
             return f;
         }
 
+        /// <summary>
+        /// Builds the same frame as Frame with byte 1 set to 1, which the window shows as 扩展帧.
+        /// </summary>
+        private static byte[] Extended(int id, params byte[] data)
+        {
+            var f = Frame(id, data);
+            f[1] = 1;
+            return f;
+        }
+
+        /// <summary>
+        /// Joins whole frames into one read, as when several arrive together on the port.
+        /// </summary>
+        private static byte[] Joined(params byte[][] frames) => frames.SelectMany(f => f).ToArray();
+
         [Fact]
         public void CanTabSendsInAutoModesParsesSplitFramesAndWarnsOnAnEmptyId()
         {
@@ -243,6 +259,7 @@
                 Assert.Equal(0, grid.Rows.Count);
                 // The rest completes the buffered frame, which then shows as a single row.
                 DelegateMethod.ProcessReceiveInfo(frame.Skip(30).ToArray());
+                Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(("00 00 01 23", "11 22"), ((string)grid.Rows[0].Cells["pFrameID"].Value, (string)grid.Rows[0].Cells["pData"].Value));
                 Ui.Find<UIButton>(frm, "uiBtnClearDgv").PerformClick();
 
@@ -287,6 +304,55 @@
         }
 
         [Fact]
+        public void ReceiveParsingSplitsJoinedReadsAndJoinsSplitOnes()
+        {
+            Connected(frm =>
+            {
+                var grid = Ui.Find<UIDataGridView>(frm, "uiDgvPM");
+                // Two whole frames in a single read give two rows, in the order they came.
+                DelegateMethod.ProcessReceiveInfo(Joined(Frame(0x10, 1), Frame(0x20, 2)));
+                Assert.Equal(new[] { "00 00 00 10", "00 00 00 20" }, Rows(grid, "pFrameID"));
+                Assert.Equal(new[] { "01", "02" }, Rows(grid, "pData"));
+                Ui.Find<UIButton>(frm, "uiBtnClearDgv").PerformClick();
+
+                // A frame spread over three reads shows once, and only when its last byte is in.
+                var three = Frame(0x30, 0x33);
+                DelegateMethod.ProcessReceiveInfo(three.Take(10).ToArray());
+                DelegateMethod.ProcessReceiveInfo(three.Skip(10).Take(50).ToArray());
+                Assert.Equal(0, grid.Rows.Count);
+                DelegateMethod.ProcessReceiveInfo(three.Skip(60).ToArray());
+                Assert.Equal(new[] { "00 00 00 30" }, Rows(grid, "pFrameID"));
+                Ui.Find<UIButton>(frm, "uiBtnClearDgv").PerformClick();
+
+                // One read may end one frame and begin the next. The first frame shows at once and
+                // the second stays buffered until its own tail arrives.
+                var first = Frame(0x40, 4);
+                var second = Frame(0x50, 5);
+                DelegateMethod.ProcessReceiveInfo(first.Take(50).ToArray());
+                DelegateMethod.ProcessReceiveInfo(first.Skip(50).Concat(second.Take(20)).ToArray());
+                Assert.Equal(new[] { "00 00 00 40" }, Rows(grid, "pFrameID"));
+                DelegateMethod.ProcessReceiveInfo(second.Skip(20).ToArray());
+                Assert.Equal(new[] { "00 00 00 40", "00 00 00 50" }, Rows(grid, "pFrameID"));
+                Ui.Find<UIButton>(frm, "uiBtnClearDgv").PerformClick();
+
+                // Byte 1 gives the frame kind and byte 3 the length shown.
+                DelegateMethod.ProcessReceiveInfo(Joined(Frame(0x60, 1, 2, 3), Extended(0x70, 7)));
+                Assert.Equal(new[] { "标准帧", "扩展帧" }, Rows(grid, "pEFrameFlag"));
+                Assert.Equal(new[] { "3", "1" }, Rows(grid, "pDataLength"));
+                Assert.Equal(new[] { "01 02 03", "07" }, Rows(grid, "pData"));
+                Ui.Find<UIButton>(frm, "uiBtnClearDgv").PerformClick();
+
+                // Sixty-four data bytes, the FD maximum, fill bytes 8 to 71 right up to the end
+                // marker, and all of them show.
+                var full = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+                DelegateMethod.ProcessReceiveInfo(Frame(0x80, full));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("64", grid.Rows[0].Cells["pDataLength"].Value);
+                Assert.Equal(string.Join(" ", full.Select(b => b.ToString("X2"))), grid.Rows[0].Cells["pData"].Value);
+            });
+        }
+
+        [Fact]
         public void FilterRulesDecideWhichReceivedFramesShow()
         {
             Connected(frm =>
@@ -308,11 +374,13 @@
 
                 DelegateMethod.ProcessReceiveInfo(Frame(0x123, 1));
                 DelegateMethod.ProcessReceiveInfo(Frame(0x234, 2));
-                var standard = Frame(0x1AB, 3);
-                standard[1] = 1; // 扩展帧
-                DelegateMethod.ProcessReceiveInfo(standard);
+                DelegateMethod.ProcessReceiveInfo(Extended(0x1AB, 3));
                 // Only 0x123 is both in range and standard. 0x234 is out of range and the 0x1AB
                 // frame is extended, so neither shows.
+                Assert.Equal(new[] { "00 00 01 23" }, Rows(grid, "pFrameID"));
+                // The rule holds for each frame of a read that carries all three together.
+                Ui.Find<UIButton>(frm, "uiBtnClearDgv").PerformClick();
+                DelegateMethod.ProcessReceiveInfo(Joined(Frame(0x123, 1), Frame(0x234, 2), Extended(0x1AB, 3)));
                 Assert.Equal(new[] { "00 00 01 23" }, Rows(grid, "pFrameID"));
                 // The rule list is static, so it is emptied for later tests.
                 DelegateMethod.recFilterDisplayList.Clear();
